The profile popup for the ranking event always opens with the first icon selected, even for a player who has already confirmed another one. They have to find their icon again each time, or they register with the wrong one by pressing OK too quickly. The popup should open on the icon last confirmed with OK on this device, still starting on the first icon when there is no usable earlier choice.

When the popup builds itself, it starts the open animation and then calls SetNowSelectProfileIndex with a literal 0. Nothing there consults an earlier choice. The chosen index leaves the class only as the "photo" value of the registration request and is not kept locally at that point. A player who confirms icon 12 therefore finds icon 0 selected the next time the popup is created, and pressing OK straight away sends photo 0.

I want the choice to outlast both the popup object and the application run, because ranking events are probably spread over time. A static field would cover a reopened popup but would be lost on restart. PlayerPrefs comes with UnityEngine, needs no server change, and holds a single integer comfortably. The key is a new one named after this popup, so it is unlikely to collide with an existing setting. The value belongs to the device, not to an account. That is acceptable because it only decides the starting selection, and the player can still pick any slot.

The moment to store it is when the request is filled, right beside the "photo" value. Waiting for the reply looks tidier, but the selected index is a mutable field, and the slots call SetNowSelectProfileIndex through GetClass. A tap while the reply is pending could then make the stored icon differ from the one sent. Storing at send time ties the two together. The consequence is that a confirmed icon is remembered even if the server refuses the registration, which matches "last confirmed with OK" and spares the player picking it again. Merely tapping a slot stores nothing.

The stored number has to be checked on the way in. SetNowSelectProfileIndex keeps whatever it receives, so a bad value would leave the popup without a highlighted slot and would later go out as "photo". I compare against m_nProfileMaxCount, the same count that drives slot creation, and fall back to 0 for anything negative or not below it. With a count of 35, a stored 12 opens on 12 and a stored 34 opens on 34, while a stored 35 or -1 opens on 0. That also covers a later build with fewer icons. With nothing stored, the default is 0, so a first-time player gets the same selection as today. The opening comment of the class states that index 0 is preselected, so it has to change too.

A test should pin down four things: an empty store selects 0; confirming 12 and creating the popup again selects 12; selecting 12 without pressing OK leaves the stored value alone; and out-of-range values select 0. It should also check that "photo" still carries the current selection. Such tests need to clear the key beforehand, since the value now survives between popups. Existing tests that confirm a non-zero icon and then reopen the popup would probably need the same care.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of 35 profile icons and register for the ranking event with that icon
  * and a nickname. Awake runs InitData, so instantiating the prefab through GetClass builds the
- * slots, plays the open animation and preselects index 0 at once. OK sends one RANKING_REGIST
+ * slots, plays the open animation and at once preselects the icon last confirmed with OK on this
+ * device, or index 0 when there is no usable earlier choice. OK sends one RANKING_REGIST
  * request at a time through VirtualServer. RecvRigist either closes the popup and reinitialises
  * the ranking lobby, or shows a message whose OK refreshes the ranking data and then returns to
  * the current world scene.
@@ -104,7 +105,37 @@
 		
 		PopupUIManager.Instance.StartOpenShow_GrowEdge( this.gameObject, this.gameObject, null );
 
-		SetNowSelectProfileIndex( 0 );
+		SetNowSelectProfileIndex( LoadLastProfileIndex() );
+	}
+
+
+
+	/// <summary>
+	/// PlayerPrefs key of the icon index last confirmed with OK. It is kept per device, not per
+	/// account, and only decides which slot is preselected.
+	/// </summary>
+	private const string LAST_PROFILE_INDEX_KEY = "RankingSelectProfilePopup_LastProfileIndex";
+
+	/// <summary>
+	/// Remembers the icon index that is being sent, so the next popup can start on it.
+	/// </summary>
+	private void SaveLastProfileIndex( int nIndex ) {
+
+		PlayerPrefs.SetInt( LAST_PROFILE_INDEX_KEY, nIndex );
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Returns the remembered icon index, or 0 when nothing is stored or the stored index has no
+	/// slot.
+	/// </summary>
+	private int LoadLastProfileIndex() {
+
+		int nIndex = PlayerPrefs.GetInt( LAST_PROFILE_INDEX_KEY, 0 );
+		if( nIndex < 0 || nIndex >= m_nProfileMaxCount ) {
+			return 0;
+		}
+		return nIndex;
 	}
 
 
@@ -203,6 +234,8 @@
 		
 		request.JsonInsertString( userID, "nickname" );
 		request.JsonInsertInt( m_nNowSelectProfileIndex, "photo" );
+		// Stored here and not on the reply, because the selection can still change in between.
+		SaveLastProfileIndex( m_nNowSelectProfileIndex );
 		
 		request.DoneFun = RecvRigist;
 		request.m_nCmd  = Cmds.RANKING_REGIST;
